An F online object always releases its access proxy when it is disposed. That is right when the object is the proxy's only user, but it is wrong for a short-lived object placed over a proxy that another object or the calling code still needs, because disposing the short-lived one ends the proxy for everybody. Whoever creates an F online object, including derived types that assign the proxy later, should be able to state that the proxy belongs to someone else and must survive disposal. It should also be possible to ask an object which rule applies. Existing construction must keep releasing the proxy as today.

FOnlineObject is a thin wrapper: the Rid getter, for example, simply returns OnlineAccessProxy.Rid. The wrapper also decides the lifetime of that proxy, because Dispose(bool) calls OnlineAccessProxy.Dispose() on the first explicit disposal, whatever the origin of the proxy. The public constructor accepts a proxy that somebody else created, yet it gives that somebody no means of keeping it. Ownership is therefore an unstated assumption, and the only way to keep a proxy alive today is never to dispose the wrapper while that proxy is assigned to it.

Take one proxy wrapped by two objects, A and B, both built with the one-argument constructor. Today A.Dispose() calls Dispose on the proxy while B still holds it, so a later read of B.Rid goes to a proxy that has already been disposed. When B is disposed, the proxy's Dispose runs a second time, because m_Disposed belongs to each wrapper and not to the proxy. If A is instead constructed with false for ownership and B with the existing constructor, A.Dispose() leaves the proxy alone, B.Rid still reads a live proxy, and B.Dispose() makes the single release call.

I want the choice made at construction and fixed from then on, so it goes into a readonly field, m_OwnsAccessProxy. A settable property would let the rule change halfway through the object's life, and then nobody could tell from the construction site who is responsible for the release. A second disposal method that skips the release is also possible, but a using statement always calls the ordinary Dispose, and a short-lived wrapper is exactly the kind of object that belongs in a using statement. Counting references to the proxy would solve a broader problem than the one here, and the count would have to live outside this class.

The existing one-argument constructor stays and passes true to the new two-argument one. BlockFactory creates objects with new FOnlineObject(accessProxy), and that call keeps compiling and keeps its release on disposal. I prefer a real overload to an optional parameter, because an optional parameter would replace the one-argument signature, which matters to already compiled or reflective callers. The null check remains in the constructor that does the work, so a null proxy still produces an ArgumentNullException for accessProxy through either public constructor, even when ownership is declined.

Derived types need the same option by another route. The parameterless protected constructor leaves OnlineAccessProxy null and expects the derived type to assign it, so such a type has no constructor argument through which to state ownership. FOnlineBlock, FOnlineUdt, FailsafeControl and FailsafeRuntimeGroup all derive from this class, and some of them probably use that route. I give them a protected constructor that takes only the flag, and the parameterless one passes true to it. A bool parameter cannot be confused with a proxy argument in overload resolution, so existing base calls still bind as they do now.

In Dispose(bool) only the proxy call becomes conditional. The outer condition, disposing && !m_Disposed, stays, and so does the order in which m_Disposed is set after the release. An owning wrapper whose proxy throws during Dispose therefore still leaves m_Disposed false, and a later call retries the release. A non-owning wrapper has nothing to release, so it just sets m_Disposed to true. The comment above the condition says that the first explicit Dispose releases the proxy, which is no longer true for every object, so it has to mention ownership.

Two edge cases follow. A non-owning derived object that is disposed before its proxy has been assigned no longer dereferences null, because the call is skipped, while an owning one behaves as before. A disposed non-owning wrapper also keeps its reference, so Rid can still be read through it for as long as the real owner keeps the proxy alive. I leave that as it is, since clearing the reference would only turn such a read into a null reference failure.

I also expose the choice as a read-only property, OwnsAccessProxy. Code that receives an F online object and finishes with it needs to know whether disposing it is enough, or whether the proxy must be released elsewhere. The flag describes whichever proxy is assigned when Dispose runs, which fits the derived types that assign it after construction, and the documentation says so. The property sits on the class and not on IFOnlineObject, because other implementations of that interface may exist and would have to change too.

Tests should use a fake proxy that counts its Dispose calls. With the one-argument constructor, or with true, two calls to the wrapper's Dispose should leave the count at 1; with false it should stay at 0. A fake that throws on its first Dispose should be called again on the second attempt when the wrapper owns it. A small derived class should cover both protected constructors, and a null proxy combined with false should still throw ArgumentNullException.

@@ -7,8 +7,13 @@
     /// <summary>
     /// Represents a F-object on a controller (e.g. F-DB with known or unknown signature, FBD-Block)
     /// </summary>
+    /// <remarks>
+    /// By default the object owns its access proxy and releases it on Dispose. An object that only
+    /// borrows a proxy is constructed with ownsAccessProxy = false and leaves the release to the owner.
+    /// </remarks>
     internal class FOnlineObject : IFOnlineObject, IDisposable
     {
+        private readonly bool m_OwnsAccessProxy;
         private bool m_Disposed;
 
         /// <summary>
@@ -21,10 +26,34 @@
         /// Rid or Dispose are used.
         /// </summary>
         protected FOnlineObject()
+            : this(true)
         {
         }
 
+        /// <summary>
+        /// Leaves OnlineAccessProxy null like the parameterless constructor, but lets the derived type
+        /// state whether the proxy it assigns later is released on Dispose.
+        /// </summary>
+        /// <param name="ownsAccessProxy">false if the assigned proxy is released by someone else</param>
+        protected FOnlineObject(bool ownsAccessProxy)
+        {
+            m_OwnsAccessProxy = ownsAccessProxy;
+        }
+
+        /// <summary>
+        /// Wraps the given proxy and takes ownership of it: Dispose releases the proxy.
+        /// </summary>
         public FOnlineObject(IFOnlineAccessProxy accessProxy)
+            : this(accessProxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given proxy and states who has to release it.
+        /// </summary>
+        /// <param name="accessProxy">proxy to read through, must not be null</param>
+        /// <param name="ownsAccessProxy">false if the proxy must stay usable after Dispose</param>
+        public FOnlineObject(IFOnlineAccessProxy accessProxy, bool ownsAccessProxy)
         {
             // Every member reads through the proxy, so null is rejected here.
             if (accessProxy == null)
@@ -32,6 +61,7 @@
                 throw new ArgumentNullException("accessProxy");
             }
 
+            m_OwnsAccessProxy = ownsAccessProxy;
             this.OnlineAccessProxy = accessProxy;
         }
         
@@ -61,6 +91,15 @@
             get { return this.OnlineAccessProxy.Rid; }
         }
 
+        /// <summary>
+        /// Indicates whether Dispose releases the proxy that is assigned at that time. If false, the
+        /// proxy has to be released by its owner.
+        /// </summary>
+        public bool OwnsAccessProxy
+        {
+            get { return m_OwnsAccessProxy; }
+        }
+
         #region Implementation of IDisposable
 
         public void Dispose()
@@ -71,11 +110,16 @@
 
         private void Dispose(bool disposing)
         {
-            // Only the first explicit Dispose releases the proxy; later calls and the
-            // disposing=false path do nothing.
+            // Only the first explicit Dispose releases the proxy, and only if this object owns it;
+            // later calls and the disposing=false path do nothing.
             if (disposing && !m_Disposed)
             {
-                this.OnlineAccessProxy.Dispose();
+                // A borrowed proxy may still be in use elsewhere, so it is left untouched.
+                if (m_OwnsAccessProxy)
+                {
+                    this.OnlineAccessProxy.Dispose();
+                }
+
                 // Set only after the proxy's Dispose returns, so if it throws, a later Dispose
                 // retries the release.
                 m_Disposed = true;
